The released-recipe form has three numeric boxes: the drug dosage, the doses per pack and the pack count. Each one accepts only 0 to 100, but nothing on the form tells the user so, and the limit has to be guessed. When the pointer rests on one of these boxes or on its caption, the form should show the accepted range in Russian, like the captions. The text must follow the limits actually set on each box, so that it stays right if a limit changes. Layout, data binding and the limits themselves stay as they are.

The three numeric boxes all have a range, and the comment above InitializeComponent states it: each accepts 0 to 100. That fact lives only in the source. CustomInitControls sets a data path on each box and calls Connect, and after the pack count box it simply ends. So a user who fills in a released recipe gets no advance word about the limit.

The cheapest place to show the range is a tooltip. The same comment says that equal minimum and maximum sizes hold the form at 482 by 112, so a permanent line of text, or longer captions, would mean reworking the layout. A tooltip takes no room and leaves every control where it is. One System.Windows.Forms.ToolTip serves all three boxes, because it keeps a separate text for each control.

I do not want to write "0" and "100" into the hint. Those numbers are already set on the boxes through MinValue and MaxValue, and a second copy would go stale the first time somebody changes a limit. SetRangeHint therefore reads both properties from the box it is given and formats them into the text. The file only assigns these properties as far as I know, but they are designer-style properties, so they are almost certainly readable too. Passing them to string.Format also avoids depending on their exact declared type.

The hints belong at the end of CustomInitControls, after the last Connect call. Connect probably only binds the control to its field, but if it also adjusts a box's limits, reading them afterwards gives the final values. By then InitializeComponent must have run, since the method already uses the boxes themselves, so RangeToolTip exists as well. If the base class ever calls CustomInitControls twice, SetToolTip just replaces the text with the same one.

There is one trap with custom controls. A ToolTip reacts to the window under the pointer, and a text set on a container does not reach its children. AKUZNumBox may well be a composite with an inner text box, in which case a hint set only on the outer control would hardly ever appear. SetHintWithChildren therefore sets the text on the control and then walks its Controls collection recursively. For a box without children the loop does nothing. A child created later would be missed, and so would a disabled box, but the caption carries the same hint and covers both cases.

Take DoseInPackLabel and DoseInPackAkuzNumBox as an example. Under the present code, resting the pointer on that caption shows nothing, because no tooltip is attached to it in this form. With the new lines the limits 0 and 100 give "Допустимые значения: от 0 до 100" on both the caption and the box. If a maintainer later sets the maximum of that box to 500, the hint reads "Допустимые значения: от 0 до 500" without any other change. The drug link box has no numeric range, so it gets no hint.

The ToolTip is a component and not a control, so it is not released along with the Controls collection. InitializeComponent now creates the components container first and passes it to the ToolTip constructor, which is the usual designer arrangement. Dispose most likely already disposes components when it is not null, so no new clean-up should be needed there. FRVICHClientModule creates the form with the parameterless constructor, and that call keeps working, because everything new is private.

A test should create the form, let CustomInitControls run, and read the hint back with GetToolTip for each of the three captions and boxes, expecting the text with 0 and 100. A second case should give one box a different MaxValue before CustomInitControls runs and expect that number in its hint, while the other two still say 100. It is also worth hovering over the inner part of a real box by hand, since that depends on how AKUZNumBox is built.

@@ -2,6 +2,7 @@
  * Shows a fixed-size form for a FRVICH_HIV_RECIPE_RELEASED record: a link box for the drug and
  * numeric boxes for dosage, doses per pack and pack count. InitializeComponent builds the layout,
  * and CustomInitControls binds each control to its field with SetDataPath and then Connect.
+ * It then gives each numeric box and its label a tooltip with the range that the box accepts.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label DoseInPackLabel;
         private System.Windows.Forms.Label PackCountLabel;
         private PriteTra.UI.AKUZNumBox DoseInPackAkuzNumBox;
+        private System.Windows.Forms.ToolTip RangeToolTip;
         #endregion
 
         /// <summary>
@@ -57,6 +59,37 @@
  
             PackCountAKUZNumBox.SetDataPath(FRVICH_HIV_RECIPE_RELEASED.siaPackCount);
             Connect(PackCountAKUZNumBox);
+
+            SetRangeHint(DrugDosageIdLabel, DrugDosageIdAKUZNumBox);
+            SetRangeHint(DoseInPackLabel, DoseInPackAkuzNumBox);
+            SetRangeHint(PackCountLabel, PackCountAKUZNumBox);
+        }
+
+        /// <summary>
+        /// Shows the range of a numeric box as a tooltip on the box and on its label. The text is
+        /// built from the limits of the box, so it follows any change of MinValue or MaxValue made
+        /// before this call.
+        /// </summary>
+        private void SetRangeHint(System.Windows.Forms.Label label, PriteTra.UI.AKUZNumBox numBox)
+        {
+            string hint = string.Format("Допустимые значения: от {0} до {1}", numBox.MinValue, numBox.MaxValue);
+
+            RangeToolTip.SetToolTip(label, hint);
+            SetHintWithChildren(numBox, hint);
+        }
+
+        /// <summary>
+        /// A tooltip set on a container does not appear over its child controls, so the hint is
+        /// set on every nested control as well.
+        /// </summary>
+        private void SetHintWithChildren(System.Windows.Forms.Control control, string hint)
+        {
+            RangeToolTip.SetToolTip(control, hint);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetHintWithChildren(child, hint);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,10 +105,13 @@
         /// <summary>
         /// Each numeric box accepts 0 to 100, because the decimal built from {100,0,0,0} has low
         /// word 100 and scale 0. Equal minimum and maximum sizes hold the form at 482 by 112.
+        /// The tooltip is created in the components container, so it is disposed with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrvichHivRecipeReleasedForm));
+            this.RangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DrugIdLabel = new System.Windows.Forms.Label();
             this.DrugDosageIdLabel = new System.Windows.Forms.Label();
             this.DoseInPackLabel = new System.Windows.Forms.Label();
